Background music can only be cut off abruptly. Starting one BGM also leaves any other BGM playing, so scenes have to stop the old track themselves before the new one starts, with a hard cut between them. The audio manager should be able to do three things: fade a BGM in over a given number of seconds (after any delay), fade one BGM or all of them out and then stop them, and switch from the current music to another track with a crossfade. Every existing call must behave exactly as it does today.

Right now the BGM side of the manager has three operations. `BgmPlay` sets loop, volume and pitch on the chosen source and calls `PlayDelayed`. `BgmStop` loops over `mBgmSource` and calls `Stop()` on one source, or on all of them when the index is `MAX_NUM`. `IsBgmPlaying` reads `isPlaying`. Volume is written once in `Play` and never changes again. Every transition is therefore a hard cut. The comment on `BgmPlay` says so too: other BGMs are left as they are. A scene moving from MAIN to BOSS music has to stop one track and start the other at its set volume in the same frame.

What is missing is volume that changes over time. Unity's `AudioSource` has no built-in fade. So the manager needs per-track fade state and a per-frame step that moves `volume` toward a target. That is the core of the feature. The public surface follows from it: a fade-in option on `BgmPlay`, a fade-out option on `BgmStop`, and a crossfade call that combines the two.

For state I keep parallel arrays sized like `mBgmSource`: the start volume, the target volume, the duration, the elapsed time, whether the source stops when the fade finishes, and whether a fade is active at all. That matches how the class already holds sources, one slot per `BGM_INDEX`. It also avoids coroutines, which would need starting and stopping by handle and would make "cancel the fade on this track" awkward. An `Update` walks the slots that are fading. It advances elapsed time, computes `Mathf.Clamp01(elapsed / time)` and lerps the volume. When the rate reaches 1 it clears the fade and calls `Stop()` if the fade was a fade-out.

I use `Time.unscaledDeltaTime` rather than `deltaTime`. The pause and challenge-pause screens call into this manager, and the game probably sets `timeScale` to 0 while paused. A fade started as the pause menu opens should still finish rather than freeze halfway.

A delay and a fade together need care. `BgmPlay` already takes `_delay` and passes it to `PlayDelayed`. If the fade clock started at the call, a two-second fade with a one-second delay would already be half done when the sound begins. So the fade begins with elapsed time set to minus the delay. `Clamp01` of a negative value is 0, so the volume holds at the start value until the delay has passed, and only then rises. For example, `BgmPlay(BOSS, true, 1.0f, 0.8f, 1f, 2f)` gives volume 0 until one second after the call, 0.4 at two seconds, and 0.8 at three seconds, where the fade ends. Today the same call without the last argument sets volume to 0.8 at once and starts playing after a second. That path is untouched, because the fade only begins when `_fadeTime` is above 0.

Fade time 0 is the default, and it must never reach the division. With a duration of 0 the step would compute 0/0 or x/0, and the volume would become NaN or jump. So the helper that starts a fade is only called when the time is strictly positive. Otherwise the old immediate behaviour runs. Because of this, every existing caller keeps its exact behaviour. `BgmPlay(MENU, true)`, `BgmPlay(CHALLENGE, true, 0.0f, 0.5f, 1.0f)` and `BgmStop(MAX_NUM)` all get the default 0 and take the same path as before.

The main risk is interference between a leftover fade and a new instruction on the same track. Suppose MAIN is fading out with stop-on-finish and a scene calls plain `BgmPlay(MAIN, ...)`. The old fade would keep lowering the fresh track and then stop it. So `BgmPlay` clears the slot's fade flag before playing. An immediate `BgmStop` clears it too, so a stopped source is not left with a fade that later rewrites its volume. `ReverseBgmFlg` calls `BgmStop()` with no fade time. Turning music off is therefore still an instant stop that also cancels any fade in progress. Its comment stays accurate.

The fade-out in `BgmStop` only starts when the source `isPlaying`. If a source is silent, a fade means nothing. Stopping it immediately and clearing its state is the right outcome, and it keeps stale state out of idle slots. The fade starts from the source's current volume, not from 1. A track playing at 0.5, as the challenge BGM does, fades from 0.5 down to 0. `BgmStop(MAIN, 2.0f)` on MAIN at 1.0 gives 0.5 after one second of unscaled time, and 0 with `Stop()` at two seconds. Today `BgmStop(MAIN)` stops it in that frame, and it still does.

For the crossfade I considered having callers write `BgmStop(x, t)` followed by `BgmPlay(y, ..., t)`. That works, but it repeats the "every index except this one" loop in every scene, and it mishandles one case: the target is already playing. Calling `BgmPlay` then restarts it from the beginning, which is what its comment promises. That is wrong for a crossfade back to music that is only fading out or already running. So the new `BgmChange` fades out every other index. If the target is playing, it keeps it playing, updates loop and pitch, and fades its volume to the requested level from wherever it is. If the target is not playing, it goes through `BgmPlay` with the fade time. That way the on/off flag check stays in one place.

The flag matters for the crossfade too. With music turned off, `BgmPlay` returns early, exactly as today. Fading out the other tracks is harmless then, because `ReverseBgmFlg` has already stopped them all, so `BgmStop` finds nothing playing and just clears state. The already-playing branch cannot run with the flag off for the same reason.

One observable consequence needs stating. During a fade-out the source keeps playing until the fade ends, so `IsBgmPlaying` returns true for that whole time. Some scene logic checks whether the BOSS music is playing. Any code that later fades BOSS out will see it as still playing until the fade completes. Existing callers never fade, so nothing changes for them, but that is the documented meaning from now on.

`BgmChange` shares one precondition with `BgmPlay`: `MAX_NUM` is not a valid track to play and would index past the array. I leave that as it is rather than invent a new rule. The header comment gets one line noting that BGMs can be faded and crossfaded, and `BgmPlay` and `BgmStop` get comments on what `_fadeTime` does.

A test should pin down several things. A zero or omitted fade time leaves volume and stopping exactly as before. A fade-in with a delay holds volume at 0 until the delay passes and reaches the target exactly at delay plus fade time. A fade-out stops the source only when it reaches 0, and it uses unscaled time, so it finishes while `timeScale` is 0. A plain `BgmPlay` issued during a fade-out of the same track cancels that fade, so the track is not stopped afterwards. Turning the BGM flag off during any fade stops everything at once. `BgmChange` to an already-playing track does not restart it.

@@ -4,6 +4,7 @@
 /// 音の管理.
 /// One AudioSource per SE and per BGM. The SE and BGM on/off flags are kept in PlayerPrefs; while a
 /// flag is off its sounds are not played.
+/// A BGM can be faded in, faded out, or swapped for another with a crossfade.
 /// </summary>
 public class AudioManager : SingletonCustom<AudioManager>
 {
@@ -75,10 +76,42 @@
 	private AudioSource[] mSeSource;
 	private AudioSource[] mBgmSource;
 
+	// BGM のフェード状態 (BGM_INDEX ごと).
+	private float[] mBgmFadeFrom;
+	private float[] mBgmFadeTo;
+	private float[] mBgmFadeTime;
+	private float[] mBgmFadeElapsed;
+	private bool[] mBgmFadeStop;
+	private bool[] mBgmFading;
+
 	void Awake()
 	{
 		mSeSource	= CreateSource( mSeClip, typeof( SE_INDEX ) );
 		mBgmSource	= CreateSource( mBgmClip, typeof( BGM_INDEX ) );
+
+		mBgmFadeFrom	= new float[ mBgmSource.Length ];
+		mBgmFadeTo		= new float[ mBgmSource.Length ];
+		mBgmFadeTime	= new float[ mBgmSource.Length ];
+		mBgmFadeElapsed	= new float[ mBgmSource.Length ];
+		mBgmFadeStop	= new bool[ mBgmSource.Length ];
+		mBgmFading		= new bool[ mBgmSource.Length ];
+	}
+
+	// Fades run on unscaled time so that they keep going while the game is paused.
+	void Update()
+	{
+		for( int i = 0; i < mBgmSource.Length; i++ ){
+			if( !mBgmFading[ i ] ) continue;
+			mBgmFadeElapsed[ i ] += Time.unscaledDeltaTime;
+			float _rate = Mathf.Clamp01( mBgmFadeElapsed[ i ] / mBgmFadeTime[ i ] );
+			mBgmSource[ i ].volume = Mathf.Lerp( mBgmFadeFrom[ i ], mBgmFadeTo[ i ], _rate );
+			if( _rate >= 1.0f ){
+				mBgmFading[ i ] = false;
+				if( mBgmFadeStop[ i ] ){
+					mBgmSource[ i ].Stop();
+				}
+			}
+		}
 	}
 
 	// A slot left empty gets a blank clip named after its index.
@@ -108,18 +141,55 @@
 	}
 
 	// Starts the BGM over even if it is playing; other BGMs are left as they are.
-	public void BgmPlay( BGM_INDEX _index, bool _loop, float _delay = 0.0f, float _volume = 1.0f, float _pitch = 1.0f )
+	// With _fadeTime above 0 the volume rises from 0 to _volume over that many seconds once the delay has passed.
+	public void BgmPlay( BGM_INDEX _index, bool _loop, float _delay = 0.0f, float _volume = 1.0f, float _pitch = 1.0f, float _fadeTime = 0.0f )
 	{
 		if( !GetBgmFlg() ) return;
-		Play( mBgmSource[ (int)_index ], _loop, _delay, _volume, _pitch );
-	}
-
-	public void BgmStop( BGM_INDEX _index = BGM_INDEX.MAX_NUM )
+		int _i = (int)_index;
+		mBgmFading[ _i ] = false;
+		Play( mBgmSource[ _i ], _loop, _delay, _volume, _pitch );
+		if( _fadeTime > 0.0f ){
+			mBgmSource[ _i ].volume = 0.0f;
+			StartBgmFade( _i, _volume, _fadeTime, _delay, false );
+		}
+	}
+
+	// With _fadeTime above 0 a playing BGM falls to volume 0 over that many seconds and stops then.
+	public void BgmStop( BGM_INDEX _index = BGM_INDEX.MAX_NUM, float _fadeTime = 0.0f )
 	{
 		for( int i = 0; i < mBgmSource.Length; i++ ){
 			if( _index == BGM_INDEX.MAX_NUM || (int)_index == i ){
-				mBgmSource[ i ].Stop();
-			}
+				if( _fadeTime > 0.0f && mBgmSource[ i ].isPlaying ){
+					StartBgmFade( i, 0.0f, _fadeTime, 0.0f, true );
+				}else{
+					mBgmFading[ i ] = false;
+					mBgmSource[ i ].Stop();
+				}
+			}
+		}
+	}
+
+	// Fades out every other BGM and fades the given one in over the same time.
+	// If the given BGM is already playing it is not started over; only its volume moves to _volume.
+	public void BgmChange( BGM_INDEX _index, bool _loop, float _fadeTime, float _volume = 1.0f, float _pitch = 1.0f )
+	{
+		int _i = (int)_index;
+		for( int i = 0; i < mBgmSource.Length; i++ ){
+			if( i != _i ){
+				BgmStop( (BGM_INDEX)i, _fadeTime );
+			}
+		}
+		if( !mBgmSource[ _i ].isPlaying ){
+			BgmPlay( _index, _loop, 0.0f, _volume, _pitch, _fadeTime );
+			return;
+		}
+		mBgmSource[ _i ].loop	= _loop;
+		mBgmSource[ _i ].pitch	= _pitch;
+		if( _fadeTime > 0.0f ){
+			StartBgmFade( _i, _volume, _fadeTime, 0.0f, false );
+		}else{
+			mBgmFading[ _i ] = false;
+			mBgmSource[ _i ].volume = _volume;
 		}
 	}
 
@@ -134,6 +204,17 @@
 		_source.volume	= _volume;
 		_source.pitch	= _pitch;
 		_source.PlayDelayed( _delay );
+	}
+
+	// _time must be above 0. A delay holds the volume at its current value until it has passed.
+	private void StartBgmFade( int _i, float _to, float _time, float _delay, bool _stop )
+	{
+		mBgmFadeFrom[ _i ]		= mBgmSource[ _i ].volume;
+		mBgmFadeTo[ _i ]		= _to;
+		mBgmFadeTime[ _i ]		= _time;
+		mBgmFadeElapsed[ _i ]	= -_delay;
+		mBgmFadeStop[ _i ]		= _stop;
+		mBgmFading[ _i ]		= true;
 	}
 
 	public bool GetSeFlg()
